A reader over a sensor's samples can only be walked forward, one float at a time, from the very first sample. An export that wants to begin partway through a recording has to decode and discard everything before that point, and going back means constructing a new reader. Please let callers place an existing reader at any sample by its zero-based index through a `Seek` method, forwards or backwards, for both calibrated and raw data. It should report whether that sample exists, and reach end of data when it does not. Existing callers must read exactly what they read today.

The reader today has one way to move: MoveNext asks Request for four bytes, decodes them and advances. Nothing else changes the place in the data. To arrive at sample 1,000,000 a caller has to make a million calls and throw the values away, and each of those samples is copied into the managed buffer and decoded on the way. There is no way back at all, short of constructing another DataReader with the same arguments.

The cause is partly that the start of the stream is only ever set up inside a constructor. Reset and ResetRaw are private, and the choice between them is a local decision on the raw argument that is then forgotten. If I want to rewind, I first need the object to remember which column it was built for. So the column name becomes a readonly field, and one Reset builds the query from it.

That makes ResetRaw redundant. Its body is the same sequence as Reset with DataRaw in place of DataCalibrated, in the query text and in the ordinal lookup. Keeping both would mean adding the rewind work twice and dispatching on the mode again inside Seek. With the column in a field, the composed query text is the same as the two literals used now, so both modes still ask the database the same question. The name only ever comes from two constants in the constructor, never from a caller.

The program constructs readers both with three arguments and with an explicit true or false, so both constructor signatures stay. The three-argument one now passes false to the other, which selects DataCalibrated just as its own Reset call does today.

Reset has only ever run once per object, so it never had to clean up. Run a second time, it would leave the previous SQLiteDataReader open and leave buffered bytes from the old place to be served as if they were the first samples. It therefore closes a reader that is still open and sets the buffer position and length to zero before running the query. On a newly built object the reader is null and both counters are already zero, so construction behaves the same.

For going forward I considered simply calling MoveNext until the index is reached. That is correct but keeps the very cost the request is about. Reopening the query on every Seek is simple too, but a caller stepping through a recording in strides would then start from the first row each time. I prefer to move on from the current place whenever the target is not behind it, and reopen only when it is.

The forward move uses what the buffer already holds first, then the blobs. GetBytes with a null buffer returns the length of the field, which is the documented contract of the data reader interface, so a blob that lies wholly before the target can be passed over without copying a byte into managed memory. SQLite probably still has to step through those rows, so this does not make Seek free; it removes the copying and decoding, which is the part this class controls.

Request contains the rule for stepping to the next row: an offset of -1 means read another row and begin at zero, and a failed read ends the loop. Skipping needs exactly the same rule, so I move it into LoadRow and let both use it. Request still breaks out when no row is left, and its assertion on the offset still holds after a successful LoadRow.

Sample boundaries do not have to coincide with row boundaries, because Request joins the blobs of successive rows. Skip therefore counts bytes, not samples per row. Take two rows with blobs of 6 and 10 bytes, four samples in all. Seek(2) on a new reader has a target of byte 8: it passes 6 bytes in the first row, loads the second and stops at offset 2 there. The next MoveNext decodes the third sample. With the present lines the only way there is two discarded MoveNext calls followed by a third.

Continuing that example, Position is 12 after the read. Seek(4) has a target of 16, just past the last sample: the remaining 4 bytes are passed over, Request finds nothing more and Seek returns false with IsEof set. Seek(0) after that sees a target behind Position, reopens the query and returns true. That second half matters, since end of data closes the reader and a caller must still be able to go back.

Ending Seek with a call to Request gives the return value a precise meaning: true says that four bytes for the requested sample are in the buffer. It also keeps end of data decided in one place. If the data ends in a partial sample, skipping past the end could leave Position counting those stray bytes, so a failed Seek rounds it down to a multiple of four. With 10 bytes in total, Seek(5) leaves Position at 8, the end of the last complete sample.

Failures need care because MoveNext swallows every exception. After one, the buffer and the row offset may no longer agree with Position, and a relative move from there could land on the wrong sample. I record that in a flag inside the catch, and Seek starts over from the first row when it is set. Seek raises the same flag while it works, so an exception in the middle of a move is also repaired by the next call. Seek itself lets exceptions out, as the constructors do, because a false result should only mean that the sample does not exist.

A negative index is a caller's mistake and throws ArgumentOutOfRangeException. An index too large to express as a byte offset is held to the largest one that fits, so it is treated as past the end like any other. Current is left alone by Seek, and the doc comment says so. One assumption remains: the query has no ORDER BY, so rewinding relies on SQLite returning the rows in the same order again, which it probably does for an identical query on unchanged data.

A test should build an in-memory table with blobs of uneven length, such as the 6 and 10 byte pair, and compare Seek(n) followed by MoveNext with the value obtained by reading straight through, for every n, in both modes, and in descending as well as ascending order. It should also pin the false result and IsEof just past the end, a successful Seek(0) afterwards, a sensor with no rows, and a target beyond the first 8096 bytes so that the buffer is refilled.

@@ -1,11 +1,12 @@
 /*
  * Streams 4-byte float samples out of the DataCalibrated or DataRaw blob of the SensorData rows
- * that match one logger id and sensor id. A constructor runs Reset or ResetRaw, which opens the
+ * that match one logger id and sensor id. The constructors and Seek run Reset, which opens the
  * query, reads the first row, and captures SampleRate and the blob column's ordinal. MoveNext asks
  * Request for four bytes and decodes them with BitConverter in machine byte order. Request keeps
  * an 8096-byte buffer filled from the blob with GetBytes and joins on the blobs of further
  * matching rows. Once fewer bytes than requested remain, it marks end of data and closes the
- * reader.
+ * reader. Seek places the reader at any sample, passing over blobs by their length, and opens the
+ * query again when it has to go back.
  */
 namespace Suite.Device.FieldMultimeter.Plugins.Export
 {
@@ -15,30 +16,21 @@
   internal class DataReader
   {
     public DataReader(SQLiteConnection connection, long sessionId, long sensorId)
+      : this(connection, sessionId, sensorId, false)
+    {
+    }
+
+    /// <summary>
+    /// A raw value of true reads DataRaw; false behaves like the three-argument constructor and
+    /// reads DataCalibrated.
+    /// </summary>
+    public DataReader(SQLiteConnection connection, long sessionId, long sensorId, bool raw)
     {
       this.connection_ = connection;
       this.sessionId_ = sessionId;
       this.sensorId_ = sensorId;
+      this.dataColumn_ = raw ? "DataRaw" : "DataCalibrated";
       this.Reset();
-    }
-
-    /// <summary>
-    /// A raw value of true reads DataRaw; false behaves like the three-argument constructor and
-    /// reads DataCalibrated.
-    /// </summary>
-    public DataReader(SQLiteConnection connection, long sessionId, long sensorId, bool raw)
-    {
-      this.connection_ = connection;
-      this.sessionId_ = sessionId;
-      this.sensorId_ = sensorId;
-      if (raw)
-      {
-        this.ResetRaw();
-      }
-      else
-      {
-        this.Reset();
-      }
     }
 
     public bool MoveNext()
@@ -61,7 +53,50 @@
       catch (Exception e)
       {
         var s = e.ToString();
-      }
+        // The buffer may no longer agree with Position, so the next Seek must start over.
+        this.positionLost_ = true;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Places the reader so that the next MoveNext decodes the sample with the given zero-based
+    /// index, counted over all matching rows. Returns false and sets IsEof if there is no such
+    /// sample; a later Seek to an existing sample works again. Current keeps its value until the
+    /// next MoveNext. Unlike MoveNext, this method lets database exceptions through.
+    /// </summary>
+    public bool Seek(long sample)
+    {
+      if (sample < 0)
+      {
+        throw new ArgumentOutOfRangeException("sample");
+      }
+
+      // Position counts bytes and one float is 4 bytes. An index too large for a byte offset is
+      // held to the largest that fits, which is past the end as well.
+      long target = Math.Min(sample, long.MaxValue / 4) * 4;
+      bool restart = this.positionLost_ || target < this.Position;
+
+      // An exception below leaves the flag set, so that the next Seek starts from the first row.
+      this.positionLost_ = true;
+      if (restart)
+      {
+        this.Reset();
+      }
+
+      bool ret = false;
+      if (!this.IsEof)
+      {
+        this.Skip(target - this.Position);
+        ret = this.Request(4); // one float
+        if (!ret)
+        {
+          // Bytes of an incomplete last sample do not count.
+          this.Position -= this.Position % 4;
+        }
+      }
+
+      this.positionLost_ = false;
       return ret;
     }
 
@@ -96,19 +131,9 @@
         long written = 0;
         while (written < capacity)
         {
-          // A value of -1 means no row is loaded or the current row's blob is used up, so the next
-          // row is read and its blob is read from offset 0.
-          if (this.fieldOffset_ == -1)
+          if (!this.LoadRow())
           {
-            bool ok = this.reader_.Read();  // load next row
-            if (!ok)
-            {
-              break;
-            }
-            else
-            {
-              this.fieldOffset_ = 0;
-            }
+            break;
           }
 
           System.Diagnostics.Trace.Assert(this.fieldOffset_ >= 0);
@@ -160,11 +185,68 @@
       return ret;
     }
 
+    /// <summary>
+    /// Makes sure that a row is loaded. Returns false if there are no more rows.
+    /// </summary>
+    private bool LoadRow()
+    {
+      // A value of -1 means no row is loaded or the current row's blob is used up, so the next
+      // row is read and its blob is read from offset 0.
+      if (this.fieldOffset_ == -1)
+      {
+        if (!this.reader_.Read())  // load next row
+        {
+          return false;
+        }
+        this.fieldOffset_ = 0;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves forward by the given number of bytes without decoding them, or to the end of the last
+    /// row if fewer remain.
+    /// </summary>
+    private void Skip(long count)
+    {
+      // bytes already in the buffer come first
+      long skipped = Math.Min(count, this.bufferLength_ - this.bufferPosition_);
+      this.bufferPosition_ += skipped;
+      this.Position += skipped;
+      count -= skipped;
+
+      while (count > 0 && this.LoadRow())
+      {
+        // Without a buffer, GetBytes returns the length of the whole field.
+        long fieldLength = this.reader_.GetBytes(this.dataColumnIdx_, 0, null, 0, 0);
+        skipped = Math.Min(count, fieldLength - this.fieldOffset_);
+        this.fieldOffset_ += skipped;
+        this.Position += skipped;
+        count -= skipped;
+
+        if (count > 0)
+        {
+          this.fieldOffset_ = -1;  // blob is used up, go on with next row
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the query, again if need be, and places the reader at the first sample.
+    /// </summary>
     private void Reset()
     {
+      if (this.reader_ != null && !this.reader_.IsClosed)
+      {
+        this.reader_.Close();
+      }
+      this.bufferPosition_ = 0;
+      this.bufferLength_ = 0;
+
       using (var command = this.connection_.CreateCommand())
       {
-        command.CommandText = "SELECT SampleRate, DataCalibrated FROM SensorData WHERE LoggerId = @sessionId AND SensorId = @sensorId";
+        command.CommandText = "SELECT SampleRate, " + this.dataColumn_ + " FROM SensorData WHERE LoggerId = @sessionId AND SensorId = @sensorId";
         command.Parameters.AddWithValue("@sessionId", this.sessionId_);
         command.Parameters.AddWithValue("@sensorId", this.sensorId_);
         this.reader_ = command.ExecuteReader();
@@ -175,7 +257,7 @@
         if (this.reader_.Read())
         {
           this.SampleRate = Util.ReadField<long>(this.reader_, "SampleRate");
-          this.dataColumnIdx_ = this.reader_.GetOrdinal("DataCalibrated");
+          this.dataColumnIdx_ = this.reader_.GetOrdinal(this.dataColumn_);
 
           this.Position = 0;
           this.IsEof = false;
@@ -192,34 +274,10 @@
       }
     }
 
-    private void ResetRaw()
-    {
-      using (var command = this.connection_.CreateCommand())
-      {
-        command.CommandText = "SELECT SampleRate, DataRaw FROM SensorData WHERE LoggerId = @sessionId AND SensorId = @sensorId";
-        command.Parameters.AddWithValue("@sessionId", this.sessionId_);
-        command.Parameters.AddWithValue("@sensorId", this.sensorId_);
-        this.reader_ = command.ExecuteReader();
-
-        if (this.reader_.Read())
-        {
-          this.SampleRate = Util.ReadField<long>(this.reader_, "SampleRate");
-          this.dataColumnIdx_ = this.reader_.GetOrdinal("DataRaw");
-
-          this.Position = 0;
-          this.IsEof = false;
-          this.fieldOffset_ = 0;
-        }
-        else
-        {
-          this.Position = 0;
-          this.IsEof = true;
-          this.fieldOffset_ = -1;
-          this.reader_.Close();
-        }
-      }
-    }
-
+    /// <summary>
+    /// Name of the blob column to read, DataCalibrated or DataRaw.
+    /// </summary>
+    private readonly string dataColumn_;
     private readonly byte[] buffer_ = new byte[8096];
     private readonly SQLiteConnection connection_;
     private readonly long sessionId_;
@@ -234,5 +292,9 @@
     /// </summary>
     private long fieldOffset_;
     private int dataColumnIdx_;
+    /// <summary>
+    /// True after a failed read or move, when Position may not match the buffer and the row.
+    /// </summary>
+    private bool positionLost_;
   }
 }
